The test clock leaves no trace of what it does. It counts one second per timer tick, so when ticks come late it falls behind real time and nothing says so. A negative time handed to it is silently turned into zero, and nothing records when the clock was started, paused or ran out, or that a count-down began with no time left. When someone disputes how long a test lasted, there is nothing to look at. Make these events available through standard .NET tracing, with enough values to judge them. What the clock shows and raises must not change.

The clock runs on a DispatcherTimer, and its tick handler adds exactly OneSecond to _elapsedTimeSpan each time it is called. It never looks at how much real time has passed since the previous tick. That is accurate only as long as the dispatcher delivers each tick on time. When the UI thread is held up, the missed seconds are not made up, and the value simply stays behind.

That may be an acceptable rule for a test clock, since the person taking the test is not charged for a frozen screen. The weakness is that it happens without any sign. Starting only refreshes the text and starts the timer, pausing only stops it, and the zero branch only stops it and raises CountDownComplete. After the fact, nobody can tell a clock that was paused from one that was starved of ticks.

The two time setters have a similar blind spot. Both replace a value below TimeSpan.Zero with TimeSpan.Zero and carry on. A negative time left probably means that a caller subtracted something wrongly, or got a remaining time that had already run out. Today the clock just takes zero, and the number that would explain it is gone.

I want to report the lag, not correct it. Advancing the clock from measured time would change what it shows and when CountDownComplete fires, which is a decision about the rules of the test and not about diagnostics. So a Stopwatch runs beside the timer purely as a reference, together with a count of the ticks in the current run. The difference between the two is the lag, and neither feeds back into _timeSpan or _elapsedTimeSpan.

For the output I choose a TraceSource over plain Debug calls. It can be raised, lowered or sent to a file by configuration, and it carries severities. Its name is the class name, and its default level is Information, so starts, pauses, completions and warnings come through without any setup. A time assigned to a running clock is worth knowing as well, but a caller may do that often, so it goes out as Verbose and stays silent by default.

The lag needs a threshold, because a dispatcher timer is always a few milliseconds late and those add up. I report once the lag has grown by two seconds since the last report, and then remember the reported value. A single long freeze therefore gives one warning instead of one on every later tick, while a slow drift still shows up each time another two seconds are lost.

Take a clock counting up from zero whose first tick comes at 1 second and whose second tick, after a blocked UI thread, comes at 7 seconds. With the present lines the spent time is 00:00:02 and that is all there is. With the new ones it is still 00:00:02, but the tick count is 2, the stopwatch reads about 7 seconds, and a warning states a lag of about 5 seconds. If the next tick comes at 8 seconds the lag is still about 5, so nothing more is written.

For the setters, assigning minus 30 seconds to the time left stores zero today and does so afterwards too. The difference is a warning that contains -00:00:30. I make that call before the assignment, so the old value is still at hand for the Verbose message about a running clock. The check sits in one helper used by both setters, so that time left and time spent are treated alike.

StartTimer needs some care. DispatcherTimer ignores Start when it is already enabled, so a second call must not reset the stopwatch and the tick count, or it would hide any lag the run has built up. I therefore begin a new measurement only when IsEnabled is false, and still call Start in every case. A count-down started at zero gets a warning instead of the ordinary start message, since it will probably complete at its first tick and look like a clock that never worked.

PauseTimer gets the mirror image: it stops the stopwatch and writes a message only if the timer is running, so pausing a clock that has already stopped stays quiet. The pause message gives the measured run time next to the tick count. The part of a second since the last tick shows up there as a small difference, which is honest, because that fraction is indeed not counted. It does not trigger a lag warning, since lag is judged only on ticks.

On completion the order matters. The existing comment says the clock stops before the handlers run so that they may restart it. The stopwatch must stop and the message must be written before CountDownComplete is raised as well; otherwise a handler that restarts the clock would have its fresh run stopped, and the message would describe the wrong one. The lag warning is written from the start of the tick handler, right after the spent time grows, so it mentions only the spent time and leaves out the time left, which may not be up to date at that point.

Tests should pin the messages through a listener configured for the source. One start and one pause give one message each, and a second start or pause gives none. A negative assignment gives a warning and reads back as zero. A dispatcher blocked for several seconds gives a single lag warning while the spent time still equals the number of ticks. A completion handler that calls StartTimer should yield a completed message followed by a started one. The messages carry the control's Name, which may be empty, so a window with several clocks has to name them to tell them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,6 +15,17 @@
     public class TimerTextBoxExt : TextBox
     {
         private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+        // A lag is reported each time it has grown by this much, not on every late tick.
+        private static readonly TimeSpan LagReportStep = TimeSpan.FromSeconds(2);
+
+        private static readonly TraceSource ClockTrace =
+            new TraceSource(nameof(TimerTextBoxExt), SourceLevels.Information);
+
+        // Real time and ticks of the current run. For diagnostics only, the clock counts ticks.
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private int _runTicks;
+        private TimeSpan _reportedLag;
 
         private readonly DispatcherTimer _timer;
         private TimeSpan _timeSpan;
@@ -43,6 +55,7 @@
             get { return _timeSpan; }
             set
             {
+                TraceAssignment("time left", _timeSpan, value);
                 _timeSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value;
                 UpdateText();
             }
@@ -54,6 +67,7 @@
             get { return _elapsedTimeSpan; }
             set
             {
+                TraceAssignment("time spent", _elapsedTimeSpan, value);
                 _elapsedTimeSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value;
                 UpdateText();
             }
@@ -72,17 +86,38 @@
         public void StartTimer()
         {
             UpdateText();
+
+            // Starting a running timer has no effect, so its measurements are kept too.
+            if (!_timer.IsEnabled)
+            {
+                _runWatch.Restart();
+                _runTicks = 0;
+                _reportedLag = TimeSpan.Zero;
+
+                var noTimeLeft = _isCountDown && _timeSpan == TimeSpan.Zero;
+                TraceClock(
+                    noTimeLeft ? TraceEventType.Warning : TraceEventType.Information,
+                    noTimeLeft ? "started with no time left" : "started");
+            }
+
             _timer.Start();
         }
 
         public void PauseTimer()
         {
+            if (_timer.IsEnabled)
+            {
+                _runWatch.Stop();
+                TraceClock(TraceEventType.Information, "paused");
+            }
+
             _timer.Stop();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
             _elapsedTimeSpan = _elapsedTimeSpan.Add(OneSecond);
+            CheckLag();
 
             if (!_isCountDown)
             {
@@ -99,8 +134,48 @@
             if (_timeSpan == TimeSpan.Zero)
             {
                 _timer.Stop();
+                _runWatch.Stop();
+                TraceClock(TraceEventType.Information, "completed");
                 CountDownComplete?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void CheckLag()
+        {
+            _runTicks++;
+
+            var lag = _runWatch.Elapsed - TimeSpan.FromSeconds(_runTicks);
+            if (lag - _reportedLag < LagReportStep)
+            {
+                return;
+            }
+
+            _reportedLag = lag;
+            ClockTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Clock '{0}' is {1:c} behind real time after {2} ticks, spent {3:c}.",
+                Name, lag, _runTicks, _elapsedTimeSpan);
+        }
+
+        private void TraceAssignment(string what, TimeSpan current, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                ClockTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Clock '{0}': negative {1} {2:c} taken as zero.", Name, what, value);
+            }
+            else if (_timer.IsEnabled && value != current)
+            {
+                ClockTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Clock '{0}': {1} set from {2:c} to {3:c} while running.", Name, what, current, value);
+            }
+        }
+
+        private void TraceClock(TraceEventType eventType, string what)
+        {
+            ClockTrace.TraceEvent(eventType, 0,
+                "Clock '{0}' {1}: {2}, left {3:c}, spent {4:c}, ran {5:c} in {6} ticks.",
+                Name, what, _isCountDown ? "count-down" : "count-up",
+                _timeSpan, _elapsedTimeSpan, _runWatch.Elapsed, _runTicks);
         }
 
         private void UpdateText()
